Building a matrix cell currently creates objects that are thrown away at once, and the starting values of a cell are spread over several places. The two lists are created twice whenever a cell is built from a location, and the constructor that takes all the values also makes a use-in-project object only to replace it with the one it was given. Please simplify construction so that each value is set once and each default has a single home, with comments that match. Callers must see no difference: same signatures, same defaults, and a null use-in-project argument still stays null.

The class has a location constructor and a full constructor, and today the full one chains to the location one. That direction means the constructor with the fewest facts does its work first, and the one with all the facts then corrects it. The location constructor assigns MatrixId, Location, a fresh UseInProject and two new lists. The full constructor then fills in the rest and assigns UseInProject a second time.

Two kinds of waste follow. Attributes and CostEstimateLineSummaries already have starting lists from their property initializers, which run before the body of the location constructor, so the two list assignments in that body replace empty lists with other empty lists. And on the full path, the MatrixItemUseInProjectDto made by the location constructor never survives, because the last statement of the full constructor overwrites it with the argument. The cost of a few small objects per cell is minor. What bothers me more is that the existing summary has to explain the overwriting for a reader to understand what null does.

Take new MatrixItemDto(matrixId, 2, 1). Under the present lines it gets two lists from the initializers, then two more from the body, and ends with Location built from 2 and 1, a fresh UseInProject, an empty Guid for Id, a null name and a quantity of 0. Under the new lines it passes exactly those empty values to the full constructor, which assigns each once, and the lists come from the initializers alone. The finished cell holds the same values, with two fewer lists made along the way.

Now take the full constructor with a quantity of 8, a calculated rate of 20, a null sell rate and a null useInProject. At present a use-in-project object is created, stored, and then replaced by null. With the chain reversed, null is stored directly and nothing is created for it. Quantity, both rates and the location come out as they do now. If a real object is passed instead of null, that same reference is stored in both cases.

The smallest remedy would be to delete the two list assignments and leave the chain alone. That cures half of it: the discarded use-in-project object stays, and so does the comment apologising for it. Reversing the chain removes the cause, because the constructor that knows every value becomes the only one that assigns, and the location constructor becomes a plain statement of what an empty cell is.

I also considered giving UseInProject a property initializer like the lists have. I reject it because the parameterless constructor has an empty body and leaves that property null, so an initializer would alter what it produces, and probably what a deserializer starts from as well. Falling back to a fresh object when the argument is null is no better, since it would quietly change what a null argument means. The fresh instance therefore belongs in the location constructor's call and nowhere else.

That fresh instance is not optional. MatrixItemDataModel reads matrixItemDto.UseInProject.UseInProject and ValueInProject straight through, so a cell built from a location with a null there would fail when turned into a model. Tests also build a cell from a location and call Attributes.Add on it, which keeps working because the initializer still supplies a list. Both constructor signatures stay as they are, parameter names included, so existing calls compile unchanged.

The chained call passes ten arguments, among them three Guids, two integers and two nullable rates, and several of them are null or empty. Written by position it would be easy to misread or to swap, so I use named arguments, one to a line. In the full constructor I put the assignments in the order in which the properties are declared, which makes it simple to see that only IsUsed and the lists are left out. The order of assignment has no effect on the result, as these are auto-properties and no right-hand side reads another property.

The comments need care, since several describe the old arrangement. The header says that the full constructor chains to the other, and the summary on the full constructor says the location constructor runs first; both would become false. The lists should say that their initializer is the one place where they are created, and UseInProject deserves a note that it has no such initializer, because that difference is deliberate and looks like an oversight otherwise. The ProtoMember numbers and OverwriteList settings stay untouched, so the serialized form does not move.

A test should pin the results, not the route. For the location constructor: empty Ids, null name and rates, quantity 0, a non-null UseInProject, two empty lists, and Location matching the arguments, with vertical and horizontal given different values so that a swap would show. For the full constructor: every argument lands in its own property, the use-in-project reference is the one passed, null stays null, and both lists are present and empty. The parameterless constructor should still leave UseInProject null.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of a matrix: its position, name, quantity, rates, use-in-project data,
  * attributes and cost estimate line summaries. The cell is tied to its matrix and to a cost
- * estimate template by id. One constructor builds an empty cell at a location; the other chains to
- * it and then fills in the remaining values.
+ * estimate template by id. One constructor takes all the values and does the assigning; the other
+ * builds an empty cell at a location by passing empty values to it. The two lists are created by
+ * their property initializers, not by the constructors.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos.CostSchedules;
@@ -27,33 +28,39 @@
         /// Builds an empty cell at (vertical, horizontal). Id and the template id stay Guid.Empty,
         /// the name stays null, and UseInProject gets a fresh instance with no values.
         /// </summary>
-        public MatrixItemDto(Guid matrixId, int vertical, int horizontal)
+        public MatrixItemDto(Guid matrixId, int vertical, int horizontal) : this(
+            id: Guid.Empty,
+            matrixId: matrixId,
+            matrixItemName: null,
+            vertical: vertical,
+            horizontal: horizontal,
+            quantity: 0m,
+            calculatedRate: null,
+            sellRate: null,
+            matrixCostEstimateTemplateId: Guid.Empty,
+            useInProject: new MatrixItemUseInProjectDto())
         {
-            MatrixId = matrixId;
-
-            Location = new MatrixItemLocation(vertical, horizontal);
-            UseInProject = new MatrixItemUseInProjectDto();
-            Attributes = new List<MatrixItemAttributeDto>();
-            CostEstimateLineSummaries = new List<CostEstimateLineSummaryDto>();
         }
 
         /// <summary>
-        /// Runs the location constructor first, then assigns the rest. UseInProject is replaced by
-        /// the argument, so passing null leaves it null rather than the fresh instance. IsUsed,
+        /// Does the assigning for the location constructor too, in the order of the properties
+        /// below. UseInProject is stored as given, so passing null leaves it null. IsUsed,
         /// Attributes and the line summaries are not filled here.
         /// </summary>
         public MatrixItemDto(Guid id, Guid matrixId, string matrixItemName, int vertical, int horizontal, decimal quantity, decimal? calculatedRate,
-                             decimal? sellRate, Guid matrixCostEstimateTemplateId, MatrixItemUseInProjectDto useInProject) : this(matrixId, vertical, horizontal)
+                             decimal? sellRate, Guid matrixCostEstimateTemplateId, MatrixItemUseInProjectDto useInProject)
         {
             Id = id;
+            MatrixId = matrixId;
+            MatrixCostEstimateTemplateId = matrixCostEstimateTemplateId;
+            UseInProject = useInProject;
+
             MatrixItemName = matrixItemName;
+            Location = new MatrixItemLocation(vertical, horizontal);
+
             Quantity = quantity;
-
             CalculatedRate = calculatedRate;
             SellRate = sellRate;
-
-            MatrixCostEstimateTemplateId = matrixCostEstimateTemplateId;
-            UseInProject = useInProject;
         }
 
         [DataMember]
@@ -68,6 +75,10 @@
         [ProtoMember(3)]
         public Guid MatrixCostEstimateTemplateId { get; set; }
 
+        /// <summary>
+        /// Has no initializer, unlike the lists: the parameterless constructor leaves it null, and
+        /// the location constructor passes a fresh instance.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public MatrixItemUseInProjectDto UseInProject { get; set; }
@@ -103,13 +114,16 @@
         public bool IsUsed { get; set; }
 
         /// <summary>
-        /// OverwriteList replaces this list on protobuf deserialization rather than appending to
-        /// the one created here.
+        /// The initializer here supplies the empty list for every constructor. OverwriteList
+        /// replaces that list on protobuf deserialization rather than appending to it.
         /// </summary>
         [DataMember]
         [ProtoMember(11, OverwriteList = true)]
         public List<MatrixItemAttributeDto> Attributes { get; set; } = new List<MatrixItemAttributeDto>();
 
+        /// <summary>
+        /// Created by its initializer and overwritten on protobuf deserialization, as Attributes is.
+        /// </summary>
         [DataMember]
         [ProtoMember(12, OverwriteList = true)]
         public List<CostEstimateLineSummaryDto> CostEstimateLineSummaries { get; set; } = new List<CostEstimateLineSummaryDto>();
